The browser configuration has an images switch, and the scraping form sets it from its "load images" checkbox. Nothing reads it, though, so pages load every picture whatever the user picks. That wastes bandwidth and time on listing pages where only the text matters.

When images are turned off, image requests should be refused the same way the filtered addresses already are. The set of file types that count as images should be adjustable in the config. Refused images should be reported through ResponseFiltered like any other refused address. A config that never mentions images keeps loading them.

Today InitBrowser sets up blocking by assigning `WebView.CoreWebView2.IsBlocked` a lambda. The lambda looks only at `Cfg.FilterUrls` and refuses an address when some non-empty entry is contained in it. Every refused address comes back through `RequestBlocked`, and the handler forwards it as the `Message` of `ResponseFiltered`. That is the whole blocking story. `IsAllowImages` sits on `ObsalinBrowserConfig` next to the flags that are read, but no line of the class reads it.

This matters because the form sets `Browser.Cfg.IsAllowImages = IsLoadImages.Checked`, so the user is given a switch that has no effect. The cause is simply that the blocking decision has one input where it should have two.

The natural fix is to extend the decision that already exists rather than build a second mechanism beside it. The FilterUrls check becomes one half of a named method, `IsRefused`. The other half refuses an image-like address when `IsAllowImages` is false. The lambda then just calls `IsRefused`. Because it still reads `Cfg` on every request, flipping the checkbox after start-up affects the next requests without any re-registration. I keep the FilterUrls expression exactly as it is, `f.Length > 0 && url.Contains(f)`, so filtered addresses are refused in the same cases as before. Making `IsRefused` public lets the form or a test ask the same question the browser asks.

One alternative the code suggests is to have users list image extensions inside FilterUrls themselves. That fails for two reasons. FilterUrls is a substring match, so an entry like ".png" would also refuse a page such as "/page.php?img=a.png". It also cannot be tied to the images checkbox. A proper image test has to look at the path only and compare the extension, which is a different rule from the filter's substring match.

So `IsImageUrl` does the following. For a data address it answers by the "data:image/" prefix, ignoring case. Otherwise it takes the path of the address. For an absolute URI that is `Uri.AbsolutePath`, which already leaves out the query and the fragment. For anything `Uri.TryCreate` rejects, I cut the string at the first '?' or '#'. It then finds the last dot. A dot that comes before the last slash belongs to a folder name, so a path like "/v1.2/list" is not mistaken for a file with the extension "2/list". The text after the dot is compared, ignoring case, against the configured extensions.

The extensions go in a new config property, `ImageExtensions`. Its default is an array of the common raster and vector formats, so users can add or drop a type without touching code. Entries are compared after trimming a leading dot, so both "png" and ".png" work. Null or empty entries are skipped. The property starts as a non-null array, in the same way FilterUrls does.

The point that needs the most care is the default of `IsAllowImages`. As a plain bool it defaults to false. Today that default is harmless because nothing reads it. Once it is read, any config that never sets the flag would silently start refusing images, and `AutoInitBrowser` could start the browser before the form assigns the checkbox value. I give the property an initializer of `true`. A config that says nothing keeps today's behaviour, and only an explicit false turns images off. Callers see this as a changed default, and it is the only one.

A second caller-visible change is that refused images travel the same path as filtered addresses. They raise `RequestBlocked`, so `ResponseFiltered` fires with the image address as its `Message`. I keep the message as the bare address rather than adding a prefix, so any handler that logs or parses it keeps working. Handlers will simply see more events when images are off. The comment on that handler and a new summary on the event say so.

Here are examples with images turned off. An address with the path "/img/photo.JPG" and a query "?w=200" is not refused today unless a filter entry happens to match. Under the new lines the path "/img/photo.JPG" yields the extension "JPG", which matches "jpg" ignoring case, so it is refused and reported. A page address with path "/page.php" and query "img=a.png" yields "php" and still loads. An inline "data:image/png;base64,..." answers true from its prefix. With images on, all three are decided exactly as today, by FilterUrls alone.

Some edge cases. A host-only address has the path "/", which has no dot, so the answer is false. An empty string returns false from `IsImageUrl` before any parsing. `IsRefused` keeps the original filter expression, so its behaviour on odd inputs is unchanged. Extensionless image endpoints, such as a resizer that serves "/thumb/123", are not caught. That is an accepted limit of an extension-based rule, and users can still refuse such addresses through FilterUrls. Percent-encoded paths keep their encoding in `AbsolutePath`, but an encoded dot in a file extension is unusual enough to ignore.

`IsDefaultImageDetection` stays unread. Nothing here settles what it should mean, and guessing would risk contradicting whatever uses it later.

Some comments become false or incomplete and need updating: the file header's description of address blocking, the config summary listing what the class reads, and the InitBrowser summary, which now mentions images. The FilterUrls comment stays true as it is.

A test should pin down several things. With images allowed, `IsRefused` matches the old FilterUrls result. With images off, "/a/b.PNG?x=1" is refused and "/page.php?img=a.png" is not. A dotted folder with an extensionless file is not treated as an image. "data:image/gif;..." is an image and "data:text/html,..." is not. An extension configured as ".webp" matches "/x.webp". A fresh config has `IsAllowImages` true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebView2 control for a scraping page and adds DevTools access to it. The constructor
  * builds the docked control and, if the config asks, starts it at once. InitBrowser prepares the
- * session folder, sets up address blocking, opens the opening page and can then call InitDriver,
+ * session folder, sets up address blocking (filtered addresses, and images when the config turns
+ * them off), opens the opening page and can then call InitDriver,
  * which attaches the DevTools context that AxFunc's extensions query. The events fire in the order
  * BrowserInitiated, BrowserReady, DriverInitiated, so a handler can hook each stage. AxFunc also
  * registers scripts and style sheets that run on every new document.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Settings read by AxBrowser. The code here reads SessionFolder, OpeningUrl, the three Auto
-    /// flags, DeleteFolderBeforeStart and FilterUrls.
+    /// flags, DeleteFolderBeforeStart, FilterUrls, IsAllowImages and ImageExtensions.
     /// </summary>
     public class ObsalinBrowserConfig
     {
@@ -27,7 +28,12 @@
         public bool AutoInitBrowser { get; set; }
         public bool AutoInitDriver { get; set; }
         public bool AutoOpenDevTools { get; set; }
-        public bool IsAllowImages { get; set; }
+        /// <summary>
+        /// When false, every address that looks like an image is refused in the same way as the
+        /// FilterUrls entries and reported through ResponseFiltered. It starts true, so a config
+        /// that says nothing about images keeps loading them.
+        /// </summary>
+        public bool IsAllowImages { get; set; } = true;
         public bool DeleteFolderBeforeStart { get; set; }
         public bool IsDebug { get; set; }
         /// <summary>
@@ -35,6 +41,12 @@
         /// the Any check from meeting null.
         /// </summary>
         public string[] FilterUrls { get; set; } = new string[0];
+        /// <summary>
+        /// File extensions that mark an address as an image when IsAllowImages is false. Case does
+        /// not matter and a leading dot is allowed. Null or empty entries are skipped. Like
+        /// FilterUrls, the default is a non-null array.
+        /// </summary>
+        public string[] ImageExtensions { get; set; } = new[] { "png", "jpg", "jpeg", "gif", "webp", "bmp", "ico", "svg", "avif", "tif", "tiff" };
     }
 
     /// <summary>The page's browser: the WebView2 control and the DevTools context that drives it.</summary>
@@ -61,9 +73,16 @@
         public event Action BrowserInitiated;
         public event Action BrowserReady;
         public event Action DriverInitiated;
+        /// <summary>
+        /// Raised for each refused address, whether it matched FilterUrls or was an image while
+        /// images are off. The Message is the address itself.
+        /// </summary>
         public event EventHandler<ObsalinEventArgs> ResponseFiltered;
 
-        /// <summary>Starts the browser, refusing the configured addresses, and opens the opening page.</summary>
+        /// <summary>
+        /// Starts the browser, refusing the configured addresses and, when IsAllowImages is false,
+        /// image addresses, and opens the opening page.
+        /// </summary>
         public async Task InitBrowser()
         {
             // Deleting the folder first gives a fresh profile. CreateDirectory then makes sure the
@@ -72,13 +91,53 @@
             System.IO.Directory.CreateDirectory(Cfg.SessionFolder);
             await WebView.EnsureCoreWebView2Async();
             BrowserInitiated?.Invoke();
-            WebView.CoreWebView2.IsBlocked = url => Cfg.FilterUrls.Any(f => f.Length > 0 && url.Contains(f));
-            // Each refused address is passed on as the Message of ResponseFiltered.
+            // IsRefused reads Cfg on every request, so changing FilterUrls or IsAllowImages later
+            // takes effect for the next requests.
+            WebView.CoreWebView2.IsBlocked = url => IsRefused(url);
+            // Each refused address, a filtered one or an image, is passed on as the Message of
+            // ResponseFiltered.
             WebView.CoreWebView2.RequestBlocked += (s, url) => ResponseFiltered?.Invoke(this, new ObsalinEventArgs { Message = url });
             await WebView.CoreWebView2.NavigateAsync(Cfg.OpeningUrl);
             BrowserReady?.Invoke();
             // Awaiting here keeps DriverInitiated after BrowserReady.
             if (Cfg.AutoInitDriver) await InitDriver();
+        }
+
+        /// <summary>
+        /// True when the address is refused: it contains a non-empty FilterUrls entry, or images
+        /// are not allowed and the address looks like an image.
+        /// </summary>
+        public bool IsRefused(string url)
+        {
+            if (Cfg.FilterUrls.Any(f => f.Length > 0 && url.Contains(f))) return true;
+            return !Cfg.IsAllowImages && IsImageUrl(url);
+        }
+
+        /// <summary>
+        /// True when the address is an inline image (data:image/...) or its path, without query
+        /// and fragment, ends in one of the configured ImageExtensions.
+        /// </summary>
+        public bool IsImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase);
+            var path = PathOf(url);
+            var dot = path.LastIndexOf('.');
+            // A dot before the last slash belongs to a folder name, not to the file.
+            if (dot < 0 || dot < path.LastIndexOf('/')) return false;
+            var extension = path.Substring(dot + 1);
+            return Cfg.ImageExtensions.Any(e => !string.IsNullOrEmpty(e)
+                && string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string PathOf(string url)
+        {
+            // An absolute address gives its path directly, which already leaves out the query and
+            // the fragment. Anything else is cut at the first '?' or '#'.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)) return uri.AbsolutePath;
+            var cut = url.IndexOfAny(new[] { '?', '#' });
+            return cut < 0 ? url : url.Substring(0, cut);
         }
 
         public async Task InitDriver()
